The category tree checks only ever move an item downwards, onto one that comes later in the same list. Moving an item up is just as ordinary when someone rearranges categories, and nothing would catch it landing in the wrong slot. Nothing checks either that an item receiving another one keeps the children it already had. Please cover moves in both directions, for plain items being reordered and for an item with a subtree going under another, and confirm that uninvolved neighbours stay where they are. The checks we have today must remain.

The present test builds one tree, with PLC, NET, A, B and C under Top, and makes two moves in it. PLC goes onto NET and becomes its child, then A goes onto C and ends up just before it. In both moves the moved item stands earlier in the list than its destination. The opposite direction is never tried, although the header states the placement rule without limiting it to one direction.

That matters because direction is where a reorder usually goes wrong. When an item leaves a list, everything after it shifts by one, so the destination's index changes on a downward move and does not change on an upward one. Code that handles the shift in one direction only can still look right, depending on which direction gets tested.

A worked example shows the gap. With the order NET, A, B, C, suppose a move always inserts at the destination's old index minus one. A onto C then inserts at 3 minus 1, which is 2, and gives NET, B, A, C, exactly what the present assertion wants. C onto A inserts at 1 minus 1, which is 0, and gives C, NET, A, B. The rule asks for NET, C, A, B, so this mistake passes today and fails once the upward case exists.

For plain items I use a theory with four rows: A onto C, C onto A, B onto A and C onto B. The first repeats the downward move on a tree that has had no earlier move, as a reference beside the three upward ones. The others cover a jump over a neighbour, a swap near the front and a swap at the end. C onto B should give NET, A, C, B, where the faulty arithmetic above would give NET, C, A, B. I leave out moving an item onto the one right after it, because the order would be the same whether or not anything happened and the row would say little.

NET stays in that tree on purpose, with its own subtree, as the first item. It takes no part in any of the four moves, so comparing the whole order also shows that a bystander is not displaced. It also keeps A from sitting at index zero, where an insertion one place too early might be clamped or throw instead of giving a readable wrong order. I compare the names joined with spaces, since a single string is easy to write in an attribute and easy to read when a row fails.

The move that puts one item under another needs its mirror too. In a separate fact NET, which comes second, goes onto PLC, which comes first. I expect NET's parent to be PLC, NET's path down to SH-2 to be reachable below PLC, and Top to hold only PLC and A. I do not assert where NET lands among PLC's children, because the present test says only that the moved item becomes a child and gives no order for it. Inventing an order would pin something nobody has stated.

The receiving side deserves a check as well. Today the test looks up PLC's subtree below NET after the move, but never asks whether ETH and SH-2 are still below NET. A move that replaced the destination's children instead of adding to them would pass. I add that lookup to the present test and its counterpart, CPU and SH-1 below PLC, to the mirrored one.

Three tests now need a tree, and each wants different paths. Copying the constructor call, the source object and the loop three times would bury the one thing that differs. A small private method taking the paths keeps the same language, filter and document type for all of them, and the remark about tab-separated paths and missing levels belongs with it. I considered adding more moves to the end of the present test instead, but each result would then depend on every move before it, and one failure would hide the rest. A fresh tree per case avoids that.

None of the present assertions changes, and the present test gets the same five paths in the same order. The header sentence about the tree should mention both directions. The upward expectations come from the rule as the comments state it, that an item lands just before its destination. MoveItem probably honours it both ways, but that still has to be checked by running the cases. If an upward row fails, the thing to examine is the move itself, not the expected order.

@@ -1,7 +1,8 @@
 /*
  * Tests how a registered document is listed: its title, category, series and related documents. It
  * then checks the rows built from a listed manual and its related manuals, and moves items in a
- * category tree, which keeps a moved subtree whole and places a moved item before the destination.
+ * category tree, up as well as down, which keeps a moved subtree whole, leaves the destination its
+ * own children and places a moved item before the destination.
  */
 using System.Linq;
 using IxleRio.Module.Common;
@@ -14,6 +15,19 @@
     [Collection("IxleRio")]
     public class IxleRioDocumentListTests
     {
+        // Builds a category tree filtered by product. Each path is tab-separated, and AddChild
+        // creates the missing levels, so paths that start alike share their first items.
+        private static ProductCategoryStruct CategoryTree(params string[] paths)
+        {
+            var tree = new ProductCategoryStruct(CommonConst.EnumLanguageId.Japanese, CommonConst.EnumHierarchyFilter.product);
+            var source = new TreeStructSource { Type = CommonConst.EnumDocType.manual, Filter = CommonConst.EnumHierarchyFilter.product };
+            foreach (string path in paths)
+            {
+                tree.AddChild(path, source);
+            }
+            return tree;
+        }
+
         [Fact]
         public void RegisteredDocumentIsListedWithCategorySeriesAndRelatedDocuments()
         {
@@ -60,14 +74,8 @@
         [Fact]
         public void CategoryTreeMove_KeepsTheMovedSubtree_AndPutsAnItemBeforeTheDestination()
         {
-            var tree = new ProductCategoryStruct(CommonConst.EnumLanguageId.Japanese, CommonConst.EnumHierarchyFilter.product);
-            var source = new TreeStructSource { Type = CommonConst.EnumDocType.manual, Filter = CommonConst.EnumHierarchyFilter.product };
-            // Each path is tab-separated. AddChild creates the missing levels, so the five paths
-            // produce Top with PLC, NET, A, B and C under it.
-            foreach (string path in new[] { "Top\tPLC\tCPU\tSH-1", "Top\tNET\tETH\tSH-2", "Top\tA", "Top\tB", "Top\tC" })
-            {
-                tree.AddChild(path, source);
-            }
+            // The five paths produce Top with PLC, NET, A, B and C under it.
+            var tree = CategoryTree("Top\tPLC\tCPU\tSH-1", "Top\tNET\tETH\tSH-2", "Top\tA", "Top\tB", "Top\tC");
             var top = tree.GetChildByPath("Top");
             var plc = top.GetChildByPath("PLC");
             var net = top.GetChildByPath("NET");
@@ -77,11 +85,43 @@
             Assert.True(top.MoveItem(plc.Iid, net.Iid));
             Assert.NotNull(tree.GetChildByPath("Top\tNET\tPLC\tCPU\tSH-1"));
             Assert.Same(net, plc.Parent);
+            // NET still has the subtree it had before PLC arrived.
+            Assert.NotNull(tree.GetChildByPath("Top\tNET\tETH\tSH-2"));
 
             Assert.True(top.MoveItem(top.GetChildByPath("A").Iid, top.GetChildByPath("C").Iid));
             // Moving A onto C places A just before C. After PLC left, the order was NET, A, B, C,
             // and it becomes NET, B, A, C.
             Assert.Equal(new[] { "NET", "B", "A", "C" }, top.Items.Select(i => i.Name));
         }
+
+        [Theory]
+        [InlineData("A", "C", "NET B A C")]
+        [InlineData("C", "A", "NET C A B")]
+        [InlineData("B", "A", "NET B A C")]
+        [InlineData("C", "B", "NET A C B")]
+        public void CategoryTreeMove_PutsAnItemBeforeTheDestination_InEitherDirection(string moved, string destination, string expected)
+        {
+            // The order starts as NET, A, B, C. NET takes no part in the move and stays first.
+            var top = CategoryTree("Top\tNET\tETH\tSH-2", "Top\tA", "Top\tB", "Top\tC").GetChildByPath("Top");
+
+            Assert.True(top.MoveItem(top.GetChildByPath(moved).Iid, top.GetChildByPath(destination).Iid));
+            Assert.Equal(expected, string.Join(" ", top.Items.Select(i => i.Name)));
+        }
+
+        [Fact]
+        public void CategoryTreeMove_PutsALaterSubtreeUnderAnEarlierItem()
+        {
+            var tree = CategoryTree("Top\tPLC\tCPU\tSH-1", "Top\tNET\tETH\tSH-2", "Top\tA");
+            var top = tree.GetChildByPath("Top");
+            var plc = top.GetChildByPath("PLC");
+            var net = top.GetChildByPath("NET");
+
+            Assert.True(top.MoveItem(net.Iid, plc.Iid));
+            Assert.Same(plc, net.Parent);
+            // NET brings its subtree along, and PLC keeps its own.
+            Assert.NotNull(tree.GetChildByPath("Top\tPLC\tNET\tETH\tSH-2"));
+            Assert.NotNull(tree.GetChildByPath("Top\tPLC\tCPU\tSH-1"));
+            Assert.Equal(new[] { "PLC", "A" }, top.Items.Select(i => i.Name));
+        }
     }
 }
